When the bounty JSON holds a number in a form we do not read, the field silently becomes 0, and that looks like real data. A bounty with a missing or quoted X or Z is reported on the world's zero lines, and an add with an unreadable count is reported as zero creatures. Numbers and flags written as quoted text should be understood. A bounty whose horizontal position still cannot be read should be left out, and so should an add whose count is unreadable, negative or too large. Well-formed data must give the same results as today.

The trouble sits in the fallback of Number. A missing key returns 0f, and so does any value that is not one of the five boxed numeric types, because the last arm of the switch is 0f. That keeps parsing from throwing, which is worth keeping, but the caller cannot tell a zero that was written from a zero that was made up. For some fields that does no harm. For others the zero is a believable value, and the result is wrong rather than incomplete.

Position is the worst case. ParseActive builds the Vector3 from three Number calls, so an entry with X "120.5", Y 31 and Z "-340" comes out today as (0, 31, 0). That is a real place in the world, and nothing downstream can know that it is false. The client shares this list with others, so one misread entry would probably send clan members to the wrong spot.

Adds have the same flaw on a smaller scale. The count is a plain cast of Number, so an add with Count "4" is recorded with a count of 0, as is an add with no Count at all. The cast also has no bounds: a count of 3000000000 is a finite float but lies outside int, and an unchecked conversion there has no defined result. A negative count passes straight through.

I see two remedies and want both, because each covers what the other leaves. The first is to read more: a number in quotes is unambiguous, so refusing it only loses information. The second is to admit failure when nothing can be read, at the places where zero would mislead. Accepting quoted text alone would still put an entry without an X on the zero line, and rejecting alone would throw away entries that are perfectly readable.

So the core becomes TryNumber, which says whether it found a usable value, and Number turns into a thin wrapper that supplies 0 when it did not. I prefer that to a nullable return or a sentinel that every caller must check, because the radius and the height can keep calling Number as they do now. Inside TryNumber the five numeric arms stay as they are, one arm is added for text, and everything else becomes NaN, which a single check afterwards rejects.

That check also rejects infinity. A double such as 1e60 overflows to infinity when cast to float, and today that value goes on into the position or the radius. With the new check it counts as unreadable, so a radius of 1e60 reads as 0 and an X of 1e60 makes the position unusable. It also means that the text "NaN" cannot slip in as a coordinate, although float.TryParse accepts it.

Quoted numbers are parsed with NumberStyles.Float and the invariant culture. The culture matters because a player's machine may use a decimal comma, and "120.5" has to mean the same everywhere. The style allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators, so "1,234" is unreadable. I would rather treat it that way than guess whether the comma groups digits or marks a fraction.

For the position I require X and Z and leave Y lenient. The horizontal pair decides where the bounty is, while a missing height still leaves a useful location, so Y keeps its fallback of 0. The example above then gives (120.5, 31, -340). If X is missing altogether, the entry is skipped, just as an entry in an unwanted state already is. An explicit 0 for X or Z is still accepted, since it was written down and may be true. One thing still has to be checked: that the source never omits a coordinate because it happens to be zero.

TryCount does the same job for adds. It refuses anything unreadable, below zero, or at or above 2147483648, which is the first float past the int range, and it truncates the rest as the present cast does, so 2.7 still gives 2. A count of "4" now gives 4. A written count of 0 stays in the list, because it may well mean that none are left. When an add is refused, only that add disappears; the bounty around it is still reported with its other adds, since its location and main target do not depend on it.

Flag gets the matching treatment. Slain arriving as "true" reads as false today, which shows a dead target as alive. With bool.TryParse the text "true" or "True" reads as true, and a real boolean goes the same way as before. Text like "yes" or "1" still reads as false, as does the number 1, because I do not want to invent spellings. The server's relay takes an add flag from each kill message, and that flag is probably read through this helper too, so a quoted value there would start to count.

Callers keep the same signatures and need no changes. What they can notice is a shorter list when an entry has no usable X or Z, fewer adds when a count is bad, and real values where quoted ones used to vanish. For well-formed input the numeric arms and the boolean case give the same results as now. The opening comment speaks only of defaults, so it has to say that some entries are left out instead, and the comments on adds, numbers and flags need the same care.

Tests should pin the quoted position giving (120.5, 31, -340), a missing X or Z dropping that entry while its neighbours survive, and a missing Y giving 0. For adds they should cover "4", 2.7, 0, -1, 3000000000 and a missing Count, checking that the bounty itself remains. An X of 1e60 and the text "NaN" belong there as well. Running the quoted case under a culture with a decimal comma would guard the invariant parsing, and Slain should be tried as true, "true", "yes" and 1.

@@ -2,7 +2,8 @@
  * Turns JSON text in Epic Loot's bounty format into Clans' reported bounty records and kill
  * events. Parse yields generic lists and dictionaries, and the Text, Number and Flag readers pull
  * fields out of them with empty, zero or false defaults, so missing or mistyped fields never
- * throw.
+ * throw. Numbers and booleans written as quoted text are understood too. Where a default would pass
+ * for real data, as with a bounty's place or the count of an add, the entry is left out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,27 @@
             string state = Text(values, "State");
             // Only these two states are kept; any other state, or a missing one, skips the entry.
             if (state != "InProgress" && state != "Complete") { continue; }
+            // A bounty that cannot be placed is skipped rather than reported at a made-up spot.
+            if (!TryPosition(values, out UnityEngine.Vector3 position)) { continue; }
             var bounty = new global::Clans.Net.ReportedBounty
             {
                 Id = Text(values, "Id"),
                 MonsterId = Text(values, "MonsterId"),
                 Name = Text(values, "Name"),
                 Biome = Text(values, "Biome"),
-                Position = new UnityEngine.Vector3(Number(values, "X"), Number(values, "Y"), Number(values, "Z")),
+                Position = position,
                 Radius = Number(values, "Radius"),
                 Slain = Flag(values, "Slain"),
                 Complete = state == "Complete",
             };
-            // Adds is optional, and entries that are not objects are ignored.
+            // Adds is optional, and entries that are not objects or have no usable count are ignored.
             if (values.TryGetValue("Adds", out object addsNode) && addsNode is IList<object> adds)
             {
                 foreach (object addNode in adds)
                 {
-                    if (addNode is IDictionary<string, object> add)
+                    if (addNode is IDictionary<string, object> add && TryCount(add, "Count", out int count))
                     {
-                        // The cast truncates the count toward zero, so 2.7 becomes 2.
-                        bounty.Adds.Add(new global::Clans.Net.ReportedBountyAdd { MonsterId = Text(add, "MonsterId"), Count = (int)Number(add, "Count") });
+                        bounty.Adds.Add(new global::Clans.Net.ReportedBountyAdd { MonsterId = Text(add, "MonsterId"), Count = count });
                     }
                 }
             }
@@ -81,25 +83,62 @@
             : "";
     }
 
+    /// <summary>
+    /// Reads X, Y and Z. X and Z are required, because a zero in their place is a real spot in the
+    /// world; a height that cannot be read falls back to 0.
+    /// </summary>
+    private static bool TryPosition(IDictionary<string, object> values, out UnityEngine.Vector3 position)
+    {
+        position = default;
+        if (!TryNumber(values, "X", out float x) || !TryNumber(values, "Z", out float z)) { return false; }
+        position = new UnityEngine.Vector3(x, Number(values, "Y"), z);
+        return true;
+    }
+
+    private static bool TryCount(IDictionary<string, object> values, string key, out int count)
+    {
+        count = 0;
+        if (!TryNumber(values, key, out float number)) { return false; }
+        // 2147483648 is the first float past the int range, where the cast has no defined result.
+        if (number < 0f || number >= 2147483648f) { return false; }
+        // The cast truncates the count toward zero, so 2.7 becomes 2.
+        count = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// For fields where 0 is a harmless stand-in for a missing or unreadable number.
+    /// </summary>
     private static float Number(IDictionary<string, object> values, string key)
+        => TryNumber(values, key, out float result) ? result : 0f;
+
+    private static bool TryNumber(IDictionary<string, object> values, string key, out float result)
     {
-        if (!values.TryGetValue(key, out object value)) { return 0f; }
+        result = 0f;
+        if (!values.TryGetValue(key, out object value)) { return false; }
         // A JSON number may arrive as any of these boxed types, and each is converted to float; a
-        // quoted number such as "12" or any other type reads as 0.
-        return value switch
+        // quoted number such as "12" is parsed, and anything else becomes NaN and is refused below.
+        result = value switch
         {
             double number => (float)number,
             long number => number,
             int number => number,
             float number => number,
             decimal number => (float)number,
-            _ => 0f,
+            string text when float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) => parsed,
+            _ => float.NaN,
         };
+        // Infinity comes from numbers too large for a float.
+        if (!float.IsNaN(result) && !float.IsInfinity(result)) { return true; }
+        result = 0f;
+        return false;
     }
 
     /// <summary>
-    /// A missing key, a non-boolean value and false all read as false.
+    /// True and the quoted text "true", in any letter case, read as true. A missing key and every
+    /// other value read as false.
     /// </summary>
     private static bool Flag(IDictionary<string, object> values, string key)
-        => values.TryGetValue(key, out object value) && value is bool flag && flag;
+        => values.TryGetValue(key, out object value)
+            && (value is bool flag ? flag : value is string text && bool.TryParse(text, out bool parsed) && parsed);
 }
